The setup step that cleans up duplicate settings only looks at shared settings, meaning rows with a group and no user. Personal settings, with a user and no group, can pile up identical duplicates that are never cleared. The shared cleanup also ignores the user when it picks rows to delete, so a row carrying both that group and a user can be deleted in place of a real duplicate. Clean up both shared and personal settings, keep the newest row (highest Id) of each duplicate set, and never touch rows belonging to a different owner. Still rebuild the indexes at most once.

The cleanup starts from one grouped query over the settings table. It is restricted to GroupID above zero and UserID equal to zero, it groups on seven columns ending in Type, and its HAVING clause keeps only groups with a count above one. For each group that comes back, a select picks all its rows but the last by Id, and a delete for those Ids goes into a batch. An index rebuild follows, and the whole batch runs under the long command timeout.

The first gap is scope. A row with GroupID zero and a real UserID never passes the filter, so duplicates among personal settings stay for good. Nothing about the technique limits it to shared rows. The key columns and the keep-the-highest-Id rule make just as much sense for a user's rows, so only the filter stands in the way.

The second problem sits in the shared path itself. The outer query counts only rows with UserID zero, but the inner select matches on GroupID and the other grouping columns and says nothing about UserID. The count and the selection can therefore describe different sets of rows. If the table holds a row with the same group and keys but a nonzero user, that row is left out of the count yet takes part in the ordering by Id, and Top is applied to the wrong list.

Take group 4 with three rows that agree on every key: Id 18 with UserID 7, and Ids 20 and 21 with UserID 0. The outer query sees a count of 2, so Top is 1. The inner select orders 18, 20, 21 and returns 18. Today the user's row is deleted and the real duplicates 20 and 21 both survive. With UserID in the selection as well, the candidates are 20 and 21, Top is still 1, Id 20 goes, and 18 and 21 stay.

For the personal side, take UserID 7 with GroupID 0 and Ids 31, 40 and 44 sharing all the other keys. Under the present filter GroupID > 0 is false for them, so nothing happens. In the new personal pass they form one group with a count of 3, Top becomes 2, Ids 31 and 40 are deleted and 44 is kept. The same three Ids held by three different users are not duplicates, which is why UserID has to be a grouping column: without it the personal pass would merge different people's settings into one group and keep only one of them.

I want one routine that does the find-and-delete work and runs twice, with the two comparisons against zero as its parameters: ">" and "=" for shared rows, "=" and ">" for personal rows. The obvious alternative is a single query with no owner filter that groups on both GroupID and UserID. It is shorter, but it would also sweep up rows where both values are zero or both are set. I don't know what those rows mean to the rest of the program, and this step has never set out to clean them, so I leave them alone. Copying the whole query for personal rows is the other option, and it invites the two copies to drift apart, much as the count and the selection already have.

The column order matters because the reader goes by position. I put UserID after Type, just before the count, so the existing positions 0 to 6 keep their meaning, UserID becomes 7 and the count moves to 8. The Top calculation has to follow it to 8; if it kept reading 7 it would take the user's number for the row count. The comments that name these positions need to change with them, and so does the opening comment, which speaks only of shared rows.

The batch stays in Run, and both passes fill the same one. That keeps the early return when there is nothing to delete, and it keeps a single rebuild after all the deletes however the duplicates are split between the two kinds. The batch name, isolation level and timeout stay as they are. The action is created with no arguments and added to the list of update actions, so nothing needs to change there. An installation with duplicated personal rows will have more to delete on its next run, which is the point of the change.

Two assumptions need checking against the table. Reading UserID with GetInt32 presumes an integer column, as is already done for GroupID; comparing both with 0 in the same way makes that probable. The personal pass also presumes that personal rows store GroupID as 0 and not as null. If they hold null, the equality does not match and those rows are simply left as they are, so the failure would be a missed cleanup and not a wrong delete. Nulls in the other key columns would be a problem for GetInt32 in either pass, and that risk exists today.

A test should seed the two examples above and check the surviving Ids: 18 and 21 for group 4, and 44 for user 7. It should also include two users with identical keys and one row each, which must both survive, and a duplicated pair with both GroupID and UserID set, which must stay untouched. A table without duplicates should lead to no batch execution at all, and a table with duplicates of both kinds should produce exactly one rebuild, placed after every delete.

@@ -1,8 +1,10 @@
 /*
- * Removes duplicate shared settings rows, keeping the row with the highest Id in each duplicate
- * group. One grouped query finds the groups of rows with GroupID above zero and UserID zero that
- * share the same seven key columns. For each such group, a delete of all its rows except the last
- * by Id is added to a batch. If any deletes were added, an index rebuild of the settings table
+ * Removes duplicate settings rows, keeping the row with the highest Id in each duplicate group.
+ * Shared rows (GroupID above zero, UserID zero) and personal rows (UserID above zero, GroupID
+ * zero) are handled in two passes; rows with any other owner are left alone. In each pass one
+ * grouped query finds the groups of rows that share the same eight key columns, the owner
+ * included. For each such group, a delete of all its rows except the last by Id is added to a
+ * batch common to both passes. If any deletes were added, one index rebuild of the settings table
  * follows them in the same batch, which runs under a long command timeout.
  */
 namespace SelroLia.DOCs.ServerSetup.Actions
@@ -29,57 +31,15 @@
 
 		protected override void Run(DatabaseSession session)
 		{
-			var query = SelectQueryBuilder.Create(SystemTables.Settings, Database)
-				.AddField(Settings.GroupID)
-				.AddField("GroupIndex")
-				.AddField("ModeTypeId")
-				.AddField(Settings.ObjectID)
-				.AddField("ReportTypeId")
-				.AddField("ObjectTypeID")
-				.AddField("Type")
-				.AddField(SysFunc.Count(Field("Id")))
-				.WithTerm(Settings.GroupID, ">", 0)
-				.WithTerm(Settings.UserID, "=", 0)
-				.AddGroup(Settings.GroupID)
-				.AddGroup("GroupIndex")
-				.AddGroup("ModeTypeId")
-				.AddGroup(Settings.ObjectID)
-				.AddGroup("ReportTypeId")
-				.AddGroup("ObjectTypeID")
-				.AddGroup("Type");
-			// HAVING count > 1 makes the reader return only duplicated groups, and the count comes
-			// back as column 7.
-			query.Having.AddTerm(SysFunc.Count(Field("Id")), ">", 1);
-
 			var batch = new Batch(Database);
 
-			// Reader columns follow the AddField order: 0 to 6 are the grouping columns, where
-			// Type is read as a Guid, and 7 is the row count.
-			using (var reader = query.ExecuteReader())
-				while (reader.Read())
-				{
-					var select = SelectQueryBuilder.Create(SystemTables.Settings, Database)
-						.AddField("Id")
-						.WithTerm(Settings.GroupID, "=", reader.GetInt32(0))
-						.WithTerm("GroupIndex", "=", reader.GetInt32(1))
-						.WithTerm("ModeTypeId", "=", reader.GetInt32(2))
-						.WithTerm(Settings.ObjectID, "=", reader.GetInt32(3))
-						.WithTerm("ReportTypeId", "=", reader.GetInt32(4))
-						.WithTerm("ObjectTypeID", "=", reader.GetInt32(5))
-						.WithTerm("Type", "=", Database.Escape(reader.GetGuid(6)))
-						.AddOrder(Field("Id"), SortOrder.Ascending);
-					// Example: a group with Ids 10, 12 and 15 has a count of 3, so Top is 2 and
-					// Ids 10 and 12 are selected for deletion, leaving 15.
-					select.Top = reader.GetInt32(7) - 1;
+			// Shared settings belong to a group and to no user.
+			AddDuplicateDeletes(batch, ">", "=");
+			// Personal settings belong to a user and to no group.
+			AddDuplicateDeletes(batch, "=", ">");
 
-					var delete = DeleteQueryBuilder.Create(SystemTables.Settings, Database);
-					delete.Where.AddOneOfTerm(delete.Field("Id"), select);
-
-					batch.AddQuery(delete);
-				}
-
-			// With no duplicate groups, both the index rebuild and the batch execution are
-			// skipped.
+			// With no duplicates of either kind, both the index rebuild and the batch execution
+			// are skipped.
 			if (batch.Count == 0)
 				return;
 
@@ -91,6 +51,61 @@
 				batch.Execute("ClearTempSettings", IsolationLevel.Unspecified);
 		}
 
+		// Adds to the batch one delete per duplicate group among the rows whose GroupID and UserID
+		// compare to zero as given. Each delete spares the row with the highest Id.
+		private void AddDuplicateDeletes(Batch batch, string groupComparison, string userComparison)
+		{
+			var query = SelectQueryBuilder.Create(SystemTables.Settings, Database)
+				.AddField(Settings.GroupID)
+				.AddField("GroupIndex")
+				.AddField("ModeTypeId")
+				.AddField(Settings.ObjectID)
+				.AddField("ReportTypeId")
+				.AddField("ObjectTypeID")
+				.AddField("Type")
+				.AddField(Settings.UserID)
+				.AddField(SysFunc.Count(Field("Id")))
+				.WithTerm(Settings.GroupID, groupComparison, 0)
+				.WithTerm(Settings.UserID, userComparison, 0)
+				.AddGroup(Settings.GroupID)
+				.AddGroup("GroupIndex")
+				.AddGroup("ModeTypeId")
+				.AddGroup(Settings.ObjectID)
+				.AddGroup("ReportTypeId")
+				.AddGroup("ObjectTypeID")
+				.AddGroup("Type")
+				.AddGroup(Settings.UserID);
+			// HAVING count > 1 makes the reader return only duplicated groups, and the count comes
+			// back as column 8.
+			query.Having.AddTerm(SysFunc.Count(Field("Id")), ">", 1);
+
+			// Reader columns follow the AddField order: 0 to 7 are the grouping columns, where
+			// Type is read as a Guid, and 8 is the row count.
+			using (var reader = query.ExecuteReader())
+				while (reader.Read())
+				{
+					var select = SelectQueryBuilder.Create(SystemTables.Settings, Database)
+						.AddField("Id")
+						.WithTerm(Settings.GroupID, "=", reader.GetInt32(0))
+						.WithTerm(Settings.UserID, "=", reader.GetInt32(7))
+						.WithTerm("GroupIndex", "=", reader.GetInt32(1))
+						.WithTerm("ModeTypeId", "=", reader.GetInt32(2))
+						.WithTerm(Settings.ObjectID, "=", reader.GetInt32(3))
+						.WithTerm("ReportTypeId", "=", reader.GetInt32(4))
+						.WithTerm("ObjectTypeID", "=", reader.GetInt32(5))
+						.WithTerm("Type", "=", Database.Escape(reader.GetGuid(6)))
+						.AddOrder(Field("Id"), SortOrder.Ascending);
+					// Example: a group with Ids 10, 12 and 15 has a count of 3, so Top is 2 and
+					// Ids 10 and 12 are selected for deletion, leaving 15.
+					select.Top = reader.GetInt32(8) - 1;
+
+					var delete = DeleteQueryBuilder.Create(SystemTables.Settings, Database);
+					delete.Where.AddOneOfTerm(delete.Field("Id"), select);
+
+					batch.AddQuery(delete);
+				}
+		}
+
 		public override bool Visible => false;
 		public override string ActionComment => Strings.Texts.DeleteTempSettingsAction;
 	}
